The dashboard counts the signed-in user's notifications for the Dashboard app, but the count is never shown. It is passed into the tile-building code and then ignored, so users get no hint that anything is waiting for them. The Home tile should carry a small count badge when there are notifications, and no badge when there are none. The count must also stay current. It should be correct when the user comes back from a page opened from the dashboard, and after a sync, because a sync can change what is stored.

The parameterless InitApp computes app_notif. It queries App.Db.MstNotifications for the current user and the Dashboard app id, groups by AppId and builds a dictionary from AppId to count. It passes that dictionary to InitApp(appLink, appNotification). That overload never reads appNotification. It clears appList and, when appLink is non-null, builds the Home, Favorite and Search frames. Each frame has an icon, a label and a tap handler. The query runs and its result is discarded, so the count is a half-built feature: the data exists but nothing displays it.

The natural home for the count is the Home tile. It is the first tile and the one that leads into the app, and it is built in the same method that receives the dictionary. I will put a holder Frame at the end of homeRow. It is transparent with no shadow, aligned with LayoutOptions.EndAndExpand so it sits at the right edge of the row, and hidden by default. I keep a reference to it in a new field so the badge can be updated later without rebuilding the tiles.

For the badge itself I will use Helper.CreateBadge2. That is the same helper InitUser already uses for role badges, with the same white text, font size 11, padding Thickness(5, 2) and corner radius 5. I will give it the DANGER color, which the role badges use for Admin, because it draws attention. The role badge code shows that the helper's result can be placed as a Frame's Content. So on each update I replace notifFrame.Content with a fresh badge and do not try to change the text of an existing view. That way I make no assumptions about what type the helper returns.

Refresh timing is the real gap. OnAppearing returns early once bInit is set, and that guard is there so tap recognizers and tiles are not added twice. The tiles open Item and Search pages. When the user returns from those, the dashboard appears again and hits the guard, so a count computed only at first appearance would go stale. I will change the guarded branch to recount notifications and then return. It must not call the full InitApp, because that would rebuild the frames and allocate new gesture recognizers for no reason. The existing comment, that everything below the guard runs only on the first appearance, stays true.

To share the query between first load and refresh, I will move it out of the parameterless InitApp into its own method that returns the same Dictionary<long, int>. The call to InitApp(app_dashboard, ...) then takes that result directly. A small RefreshNotification method passes a fresh dictionary to the badge updater. The query text is unchanged: the same UserId filter, the same AppId filter, the same grouping and ToDictionary. The comment that the dictionary holds at most one entry moves with it.

The updater looks up the Dashboard app id in the dictionary. The key type is long, because the ToDictionary result already compiles against a Dictionary<long, int> parameter. The cast of the enum to int converts implicitly to long for TryGetValue. A missing key leaves the count at 0. A null dictionary is treated the same way, so a refresh can never throw on an empty result.

Edge cases come next. When appLink is null there are no tiles, so there is nowhere to put a badge. InitApp(appLink, ...) therefore sets notifFrame to null right after clearing appList, and the updater returns immediately when the field is null. Otherwise a refresh on a later appearance would write into a frame that is no longer in the visual tree. A count of zero or less hides the frame and drops its content, so the Home row looks exactly as it does today. Large counts would stretch the badge across the label, so anything above 99 is shown as "99+".

Some examples. A user with three stored notifications for the Dashboard app gives a dictionary of one entry mapping the Dashboard id to 3. Today the Home tile shows only the icon and "Home". With the change it shows a red badge reading "3" at the right of the row. With 150 notifications the dictionary maps the id to 150 and the badge reads "99+". With none, the GroupBy produces no group, the dictionary is empty, the lookup fails and the count stays 0. The badge is hidden and the tile looks as it does now.

The sync path also needs a refresh. onUpdate runs a user download, a setting download and ElmerixSync.DownloadDataAsync against App.Db. Those downloads probably bring notification rows with them, though that still has to be checked against the sync controllers. In any case, recounting after a successful sync is cheap and harmless. I will call RefreshNotification after the progress dialog's using block closes, still inside the try. It then runs only when every stage succeeded. If a stage throws, the catch shows the error as before and the badge keeps its previous value. The offline early return in onUpdate is untouched.

I considered putting the count on a tile of its own, or next to the profile card. But the dashboard has no notifications page to open, and a tile that navigates nowhere would confuse. Rebuilding all tiles on every appearance is simpler to write, but it throws away and recreates three frames and their recognizers each time the user comes back. That is the kind of repetition the bInit guard exists to avoid. Updating only the holder frame keeps the guard meaningful.

Nothing callers depend on changes. Dashboard is still constructed with no arguments and pushed from the login and main pages, the two InitApp overloads keep their signatures, and the sync option titles, messages and step counting are as they were. The InitApp summary comment needs one more sentence to say that the Home tile now carries the count badge.

A test should pin down three things. First, with zero notifications the Home row has no visible badge. Second, with a positive count the badge text equals the count, and it becomes "99+" above 99. Third, after notifications are added while a pushed page is open, returning to the dashboard shows the new count without duplicating tiles or the sync tap handler. It is also worth checking that a user with no dashboard app link sees no tiles and that appearing again does not throw.

@@ -38,6 +38,12 @@
         /// </summary>
         bool bInit;
 
+        /// <summary>
+        /// Holds the notification count badge on the Home tile. It is null while no tiles are
+        /// shown, so a refresh then has nothing to update.
+        /// </summary>
+        Frame notifFrame;
+
 		public Dashboard()
 		{
 			InitializeComponent();
@@ -64,7 +70,12 @@
 			// to the page would add another tap recognizer to btnReset and rebuild the profile and
 			// tiles.
 			if (bInit)
+			{
+				// Later appearances only recount notifications, since a pushed page may have
+				// changed them while the dashboard was hidden.
+				RefreshNotification();
 				return;
+			}
 
 			betaTag.IsVisible = false;
 			debugTag.IsVisible = false;
@@ -112,25 +123,36 @@
                 app_dashboard = oAuth.AppLink()?.Where(x => x.RecordId * -1 == (int)Data.Constant.Apps.Dashboard).FirstOrDefault();
             }
 
-            // Counts notifications for the current user and the Dashboard app, keyed by AppId.
-            // Because it filters on a single AppId, the dictionary holds at most one entry.
-            var app_notif = App.Db.MstNotifications.Where(x => x.UserId == Helper.GetLoginUserId())
+            InitApp(app_dashboard, LoadNotifications());
+        }
+
+        /// <summary>
+        /// Counts notifications for the current user and the Dashboard app, keyed by AppId.
+        /// Because it filters on a single AppId, the dictionary holds at most one entry.
+        /// </summary>
+        private Dictionary<long, int> LoadNotifications()
+        {
+            return App.Db.MstNotifications.Where(x => x.UserId == Helper.GetLoginUserId())
                          .Where(x =>x.AppId == (int)Data.Constant.Apps.Dashboard)
                          .GroupBy(x => x.AppId)
                          .Select(x => new { AppId = x.Key, Qty = x.Count() })
                          .ToDictionary(x => x.AppId, x => x.Qty);
-
-            InitApp(app_dashboard, app_notif);
+        }
+
+        private void RefreshNotification()
+        {
+            UpdateNotificationBadge(LoadNotifications());
         }
 
         /// <summary>
         /// Clears appList first and then adds the Home, Favorite and Search tiles only when appLink
         /// is non-null. Each tile is a bordered frame that holds an icon and a label and has a tap
-        /// handler that pushes a page.
+        /// handler that pushes a page. The Home tile also carries the notification count badge.
         /// </summary>
         private void InitApp(MstAppLinksEx appLink, Dictionary<long, int> appNotification)
         {
             appList.Children.Clear();
+            notifFrame = null;
 
             if ( appLink != null)
             {
@@ -151,6 +173,19 @@
 
                 homeRow.Children.Add(Helper.CreateIcon(FontAwesome.FAHome, BUTTONSIZE, Helper.SUCCESS, Color.Transparent));
                 homeRow.Children.Add(Helper.CreateLabel("Home", Color.Black));
+
+                // The badge sits at the end of the Home row and stays hidden until there is at
+                // least one notification to count.
+                notifFrame = new Frame
+                {
+                    Padding = new Thickness(0, 0, 5, 0),
+                    BackgroundColor = Color.Transparent,
+                    HasShadow = false,
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.EndAndExpand,
+                    IsVisible = false
+                };
+                homeRow.Children.Add(notifFrame);
                 homeFrame.Content = homeRow;
 
                 homeFrame.GestureRecognizers.Add(new TapGestureRecognizer
@@ -224,6 +259,34 @@
 
                 appList.Children.Add(searchFrame);
             }
+
+            UpdateNotificationBadge(appNotification);
+        }
+
+        /// <summary>
+        /// Shows the Dashboard notification count on the Home tile, or hides the badge when the
+        /// count is zero. Does nothing while no tiles are shown.
+        /// </summary>
+        private void UpdateNotificationBadge(Dictionary<long, int> appNotification)
+        {
+            if (notifFrame == null)
+                return;
+
+            int qty = 0;
+            if (appNotification != null)
+                appNotification.TryGetValue((int)Data.Constant.Apps.Dashboard, out qty);
+
+            if (qty <= 0)
+            {
+                notifFrame.IsVisible = false;
+                notifFrame.Content = null;
+                return;
+            }
+
+            // Counts above 99 are shown as "99+" so the badge stays narrow.
+            var text = qty > 99 ? "99+" : qty.ToString();
+            notifFrame.Content = Helper.CreateBadge2(text, Color.White, Helper.DANGER, 11, new Thickness(5, 2), 5);
+            notifFrame.IsVisible = true;
         }
 
         private void InitUser(AuthUsers user, List<string> userTypes)
@@ -350,6 +413,10 @@
 					dlg.PercentComplete = 100;
 					await Task.Delay(2000);
 				}
+
+				// The downloads may have brought new notifications, so the badge is recounted
+				// once the progress dialog has closed.
+				RefreshNotification();
 			}
 			catch (Exception ex)
 			{
